A bookmark gives views a background colour and a badge colour, but says nothing about which text colour can be read on top of them. The background can be anything the user picked, from near black to white, and the badge palette runs from very dark to mid blue, so any single fixed text colour is hard to read on some bookmarks. Each bookmark should also offer a black or white text colour for its background and another for its badge, whichever contrasts better. Existing colours and badge labels stay the same, and the saved JSON gains nothing.

The bookmark class hands a view two surfaces to paint. One is the background, where the property returns BackgroundColour when there is one and "#ffffff" otherwise. The other is the badge, whose colour comes from the eight-entry Colours palette and whose label comes from BadgeText. Both surfaces probably carry text, since a label of initials is no use unless it is drawn on something.

What is missing is the colour of that text. Nothing in the background property says whether its result is dark or light, so a view has to guess or fix one colour for all cases. Black text disappears on a user-chosen "#1e2833", and white text disappears on the white fallback. The palette has a milder form of the same problem, because "#002967" and "#2d9dc5" are far apart in brightness.

I want the answer to live on the bookmark, next to the colours it depends on. The class already exists to compute display values on each read and keep them out of JSON, so two more computed properties fit its job. If each view worked this out for itself, the rule would be repeated and would probably drift between them.

The simplest alternative is a parallel array of text colours beside Colours. That would serve the badge, but it does nothing for the background, which is free input. It also means that anyone who changes a palette entry must remember to change its partner. One calculation that accepts any colour covers both surfaces, so I prefer that.

Another tempting shortcut is to average red, green and blue and compare with a midpoint. Equal weights misjudge saturated colours, because the eye sees green as much brighter than blue, and this palette is mostly blues and teals. I use the relative luminance formula from the web accessibility guidelines and compare the two contrast ratios directly. The outcome is then the better of the two choices by definition, and there is no threshold to tune.

I restrict the choice to pure black and pure white. With those two, the weakest possible case is where both ratios are equal, at roughly 4.58 to 1, which is still above the 4.5 usually asked for body text. Softer tones such as a dark slate would look gentler, but they would lose that guarantee for mid-tone backgrounds.

Take a bookmark whose BackgroundColour is "#1e2833". Today the view gets "#1e2833" back and no hint about text. With the new property the luminance comes to about 0.020, white reaches a ratio of about 14.9, and black only about 1.4, so the text colour is "#ffffff". A bookmark with no background still returns "#ffffff" as its background, and its text colour is "#000000".

The palette gives a closer example. "#028594" has a luminance of about 0.189, so white reaches about 4.39 and black about 4.79, and the badge text becomes black. The same happens for "#2289e1" and "#2d9dc5", while the other five entries take white. A designer may be surprised to see black on teal, but the numbers support it, and a view that wants all-white labels can simply ignore the property.

The format of BackgroundColour needs some care. The fallback and the palette are both written as a hash sign and six hex digits, so that form must work. I also accept the three-digit shorthand, doubling each digit, so "#fc0" is read as "#ffcc00" and gets black text. Surrounding blanks are ignored when reading the value, but the background property keeps returning the string exactly as it does now.

Eight-digit values are deliberately not interpreted. Some platforms put the alpha pair first and others last, and guessing wrong would compute contrast for a different colour. Colour names are not interpreted either. In all those cases the text colour falls back to black, which is also the result for the white default background. That is a plain, predictable answer, and throwing from a property that a view reads while painting would be much worse.

For the digits themselves I parse with AllowHexSpecifier and the invariant culture. The more familiar HexNumber style also lets blanks through inside a pair, so a malformed value could pass as a colour. That parsing style and the invariant culture are the only reasons the System.Globalization import is needed. If any of the three pairs fails, the whole value counts as unreadable and partial results are not used.

The white fallback and the light text colour happen to be the same string, but they mean different things, so I name them separately. Someone who later changes the default background should not silently change the text colour as well. The palette summary should also say that its entries use the six-digit form, because an entry in a form other than that or the shorthand would now cost the badge its contrast calculation without any visible failure.

Compatibility is straightforward. The background property returns the same values as before, the palette entries and their order stay put, and the label switch in BadgeText is untouched. Both new properties carry JsonIgnore like their neighbours, so serialised bookmarks gain no fields. Elsewhere the program reads BookmarkKey from a bookmark and collects the bookmarks of successful results, and neither of those depends on display colours. I would still check that the base model has no members with the same names as the new ones.

Tests should pin the text colour for a dark background, a light one, no background, the shorthand form, and an unreadable value such as "#12345" or "navy", which must give black without throwing. For the badge, I would check each palette entry against its expected partner, with "#028594" as the case closest to the boundary. A last test should serialise a bookmark and confirm that neither text colour appears in the output.

@@ -2,9 +2,11 @@
  * Adds display helpers to a web bookmark, all computed on each read and excluded from JSON. A name
  * is chosen from the title, the host or the raw URL, and a short badge label and a palette colour
  * are derived from it. The parsed Location drives the host-based values and the favicon address.
- * When a lock flag is set, the username is masked.
+ * When a lock flag is set, the username is masked. Black or white text colours are computed to
+ * stay readable on the background and on the badge.
  */
 using System;
+using System.Globalization;
 using CalmeMex.Model.Common.Bookmarks;
 using Newtonsoft.Json;
 
@@ -14,13 +16,23 @@
 	{
 		/// <summary>
 		/// The palette is indexed by a hash modulo its eight entries, so the same host always gets
-		/// the same colour.
+		/// the same colour. Entries are written as #rrggbb, so that a readable text colour can be
+		/// worked out for each of them.
 		/// </summary>
 		public static readonly string[] Colours = new[]
 		{
 			"#421aa8", "#2289e1", "#002967", "#028594", "#1e2833", "#024574", "#565e6c", "#2d9dc5",
 		};
 
+		private const string DefaultBackgroundColour = "#ffffff";
+
+		/// <summary>
+		/// Pure black and pure white, because one of the two always reaches a contrast ratio of
+		/// at least 4.5 to 1, whatever the colour behind it.
+		/// </summary>
+		private const string DarkTextColour = "#000000";
+		private const string LightTextColour = "#ffffff";
+
 		[JsonIgnore]
 		public string BackgroundColourOrWhite
 		{
@@ -31,7 +43,17 @@
 					return BackgroundColour;
 				}
 
-				return "#ffffff";
+				return DefaultBackgroundColour;
+			}
+		}
+
+		[JsonIgnore]
+		public string BackgroundTextColour
+		{
+			get
+			{
+				// Based on the colour that is really shown, so the white fallback gets dark text.
+				return ContrastingTextColour(BackgroundColourOrWhite);
 			}
 		}
 
@@ -73,6 +95,16 @@
 					default:
 						return (words[0].Substring(0, 1) + words[1].Substring(0, 1) + words[2].Substring(0, 1)).ToUpperInvariant();
 				}
+			}
+		}
+
+		[JsonIgnore]
+		public string BadgeTextColour
+		{
+			get
+			{
+				// Example: "#002967" gets white text, "#2d9dc5" gets black text.
+				return ContrastingTextColour(BadgeColour);
 			}
 		}
 
@@ -174,6 +206,31 @@
 		}
 
 		/// <summary>
+		/// Picks black or white text, whichever has the higher contrast ratio on the given
+		/// background. A background that cannot be read as a colour gets black text.
+		/// </summary>
+		private static string ContrastingTextColour(string background)
+		{
+			if (!TryParseColour(background, out byte red, out byte green, out byte blue))
+			{
+				return DarkTextColour;
+			}
+
+			// The ratio is (lighter + 0.05) / (darker + 0.05), where white has a luminance of 1
+			// and black has a luminance of 0.
+			double luminance = Luminance(red, green, blue);
+			double lightContrast = 1.05 / (luminance + 0.05);
+			double darkContrast = (luminance + 0.05) / 0.05;
+
+			if (lightContrast > darkContrast)
+			{
+				return LightTextColour;
+			}
+
+			return DarkTextColour;
+		}
+
+		/// <summary>
 		/// Sums each character code times its index, so the first character never counts; int
 		/// overflow wraps when unchecked, and the cast to uint keeps the result non-negative for
 		/// the modulo.
@@ -196,5 +253,70 @@
 				return (uint)result;
 			}
 		}
+
+		/// <summary>
+		/// Undoes the sRGB gamma curve for one channel and scales it to the range 0 to 1.
+		/// </summary>
+		private static double LinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+
+			if (value <= 0.03928)
+			{
+				return value / 12.92;
+			}
+
+			return Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Relative luminance as the web accessibility guidelines define it: 0 for black, 1 for
+		/// white, with green weighing most and blue least.
+		/// </summary>
+		private static double Luminance(byte red, byte green, byte blue)
+		{
+			return 0.2126 * LinearChannel(red) + 0.7152 * LinearChannel(green) + 0.0722 * LinearChannel(blue);
+		}
+
+		/// <summary>
+		/// Reads #rrggbb and the short form #rgb. Eight-digit values are refused, because the
+		/// alpha pair comes first on some platforms and last on others.
+		/// </summary>
+		private static bool TryParseColour(string colour, out byte red, out byte green, out byte blue)
+		{
+			red = 0;
+			green = 0;
+			blue = 0;
+
+			string digits = colour.Trim();
+
+			if (!digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			digits = digits.Substring(1);
+
+			if (digits.Length == 3)
+			{
+				// Each digit counts twice, so "fc0" becomes "ffcc00".
+				digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+			}
+
+			if (digits.Length != 6)
+			{
+				return false;
+			}
+
+			return TryParseChannel(digits.Substring(0, 2), out red)
+				&& TryParseChannel(digits.Substring(2, 2), out green)
+				&& TryParseChannel(digits.Substring(4, 2), out blue);
+		}
+
+		private static bool TryParseChannel(string digits, out byte channel)
+		{
+			// AllowHexSpecifier, unlike HexNumber, does not let blanks through.
+			return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel);
+		}
 	}
 }
